The host page test opens only one browser against the web view, so nothing checks that several browsers can use one view, each on its own circuit, or that closing one leaves the view usable for the others. That is the point of running Main over Blazor Server, so it should be covered. Also, when the server reports a circuit error or drops the connection before the start page arrives, the test just waits ten seconds and fails with a bare timeout. It should fail promptly and carry the reported error. All existing checks must stay.

The present test does everything in one method. It registers services, builds a BlazorPage, takes its one BlazorWebView, starts it, fetches the document, and then plays the browser: it cuts the marker out of the document, builds a SignalR connection to _blazor, starts a circuit, adds the root component and waits for a batch containing "Menu". Only one connection is ever made, so the test shows that one browser works and says nothing about a second.

That gap matters because a server hosting Main is shared by nature. A view that keeps something per process where it should keep it per circuit would pass today's test and still break as soon as a page is opened twice or reopened after a close. One view, several connections and one close is the smallest scenario that reaches this.

The second weakness is how a failure shows. The only thing that completes the rendered task is a batch whose text contains "Menu". Blazor's hub announces a failed circuit with a JS.Error message, and the connection may be closed as well, but the lines around StartAsync register nothing for either. The wait is rendered.Task.WaitAsync with ten seconds, so any such failure turns into a TimeoutException that says nothing about the cause.

A concrete input makes this plain. Suppose the regular expression finds no marker in the document. Group 1 is then the empty string, and the operations text ends in "marker": followed directly by the closing brackets, which is not valid JSON. The server probably rejects that and reports an error. Under the present lines the test still sits out the ten seconds. With a JS.Error handler that fails the same task, the wait ends when the message arrives, with an InvalidOperationException whose message is the server's own text.

For several browsers I need the browser's part more than once, so it has to come out of the test method. I could copy it into a second test, but then the marker expression, the hub call arguments and the failure handling would exist twice and could drift apart. A small nested class, Browser, next to the tests that use it is the better home. It has one method that builds the connection and one that drives it to the start page.

I keep those two steps separate on purpose. The test must hold several circuits open at once and close one in the middle, so it has to own the connections. If a single method both created and disposed the connection, each circuit would be gone before the next one began, and the test would only prove that browsers work one after another. With the caller holding each connection in an await using, a connection is also disposed when a later step throws.

The set-up needs the same treatment. Registering the services and picking the view out of the page's content becomes CreateView, which returns the BlazorWebView. The Single call that insists on exactly one web view among the layout's children stays in it, so both tests rely on it. The checks on the root component's type, selector and StartPath stay in the first test, because they describe the page and not the set-up. How the page reaches the registered services lies outside these lines, and running the registration twice in one process is probably harmless, but that should be confirmed when the tests run.

The checks inside the browser part all remain. StartCircuit must still return something other than null, the batch must still contain "title-bar", and it must still not contain "blazor-error-boundary". Since they move into the shared method, every browser in the new test has to meet them too, not only the first. The method returns the circuit id, which the present test checks for null and then throws away, and which is exactly what tells one circuit from another.

The new test opens a first and a second browser on one started view, then stops the first and opens a third. Each fetches the document afresh, as a real browser would, instead of reusing one marker. It pins down three things: every browser renders the start page, the three ids are all different, and the second connection is still up after the first has gone. For ids a, b and c the distinct count is 3 and the check passes; if the view handed the first circuit's id to the second browser, a, a and c would give 2 and fail.

The connection state is a modest check, since the client only learns that a connection has ended once it notices. I still want it, because it costs nothing and catches a view that tears down all circuits together. The stronger evidence is the third browser's render after the close, which needs a working server from the document fetch through to the batch. Each render keeps its own ten-second limit, so a slow first browser does not eat into the time of the next.

The Closed handler needs a little care, because closing is also the normal end of every test. When the first browser is stopped after its page has rendered, Closed is raised, but its task is already complete and TrySetException simply returns false. The same holds at disposal. Only a close that comes before the start page turns into a failure, and it passes on whatever exception SignalR supplies as the inner exception. If JS.Error and Closed both arrive, the first to reach the task decides the outcome. I register both handlers before StartAsync, so no early message is missed.

I considered having the failure handlers write the server's text to the test output and leaving the timeout in place. That would keep the ten-second wait and split the cause from the failure. Completing the same task with an exception puts the cause in the place where the test already waits, and the successful path is untouched: a batch with "Menu" still sets the result exactly as it does now.

Stopping the view needs the same guarantee in both tests, so each has its own try and finally around everything after StartAsync. The connections are declared inside the try, so they are disposed before the view is stopped, the same order the single test has today. The comment at the top of the file describes a single test with one browser, so it has to mention the several browsers and the prompt failure as well.

@@ -3,8 +3,9 @@
  * Blazor Server. The test inspects the page's single web view and root component, starts the view,
  * and fetches the host page and two static files over HTTP. It then does what the Blazor script
  * would: it connects to _blazor over SignalR with BlazorPack, starts a circuit, adds the root
- * component from the page's marker, and waits for a render batch of the start page. The view is
- * stopped at the end whatever the outcome.
+ * component from the page's marker, and waits for a render batch of the start page; a circuit that
+ * fails before that ends the wait with its error. A second test does the same for several browsers
+ * on one view. Each view is stopped at the end whatever the outcome.
  */
 using System.Buffers;
 using System.Text;
@@ -49,11 +50,10 @@
 
 
     /// <summary>
-    /// BlazorPage's web view serves the host page (the app's scripts, Main at #app, the Blazor
-    /// script), and a browser's circuit renders Main's start page with the app's services.
+    /// The single web view of a BlazorPage at "/", not yet started, with the app's services
+    /// registered.
     /// </summary>
-    [Fact]
-    public async Task BlazorPageServesMainOverBlazorServer()
+    static BlazorWebView CreateView()
     {
         var app = new ServiceCollection();
         app.AddSingleton<IAppPrefsAccess>(new MemoryPrefs());
@@ -66,7 +66,17 @@
         var page = new BlazorPage("/", new HostAccess());
         // The page's content must be a Layout with exactly one BlazorWebView among its children;
         // Single throws otherwise.
-        var view = ((Layout)page.Content).Children.OfType<BlazorWebView>().Single();
+        return ((Layout)page.Content).Children.OfType<BlazorWebView>().Single();
+    }
+
+    /// <summary>
+    /// BlazorPage's web view serves the host page (the app's scripts, Main at #app, the Blazor
+    /// script), and a browser's circuit renders Main's start page with the app's services.
+    /// </summary>
+    [Fact]
+    public async Task BlazorPageServesMainOverBlazorServer()
+    {
+        var view = CreateView();
         var root = Assert.Single(view.RootComponents);
         // Type, selector and StartPath are compared as one tuple, so a failure shows all three.
         Assert.Equal((typeof(Main), "#app", "/"), (root.ComponentType, root.Selector, root.Parameters[nameof(Main.StartPath)]));
@@ -82,11 +92,33 @@
             Assert.True((await http.GetAsync("/_framework/blazor.web.js")).IsSuccessStatusCode);
             Assert.True((await http.GetAsync("/_content/Fabric.Blazor.UI/images/ic_timer.png")).IsSuccessStatusCode);
 
-            // What blazor.web.js does: start a circuit, then add the root component of the marker at #app.
-            var marker = Regex.Match(document, "<div id=\"app\"><!--Blazor:(\\{.*?\\})-->").Groups[1].Value;
+            await using var circuit = Browser.CreateCircuit(url);
+            await Browser.RenderStartPageAsync(circuit, url, document);
+        }
+        finally
+        {
+            await view.StopAsync();
+        }
+    }
+
+    /// <summary>What blazor.web.js does for one browser on the host page.</summary>
+    static class Browser
+    {
+        /// <summary>A connection to the view's Blazor hub, not yet started; the caller disposes it.</summary>
+        public static HubConnection CreateCircuit(Uri url)
+        {
             var builder = new HubConnectionBuilder().WithUrl(new Uri(url, "_blazor"));
             builder.Services.AddSingleton<IHubProtocol>(new BlazorPack());
-            await using var circuit = builder.Build();
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Starts a circuit, adds the root component of the document's marker at #app and waits for
+        /// the start page. Returns the circuit's id.
+        /// </summary>
+        public static async Task<string> RenderStartPageAsync(HubConnection circuit, Uri url, string document)
+        {
+            var marker = Regex.Match(document, "<div id=\"app\"><!--Blazor:(\\{.*?\\})-->").Groups[1].Value;
             // Continuations run asynchronously, so the test's await does not resume inside
             // SignalR's handler.
             var rendered = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -100,15 +132,51 @@
                 // "Menu" label; only the first batch with it completes the task.
                 if (text.Contains("Menu")) rendered.TrySetResult(text);
             });
+            // A failed or closed circuit will not render the page any more, so the wait ends with
+            // the error instead of a timeout. After the page has rendered, both do nothing.
+            circuit.On<string>("JS.Error", error => { rendered.TrySetException(new InvalidOperationException(error)); });
+            circuit.Closed += error =>
+            {
+                rendered.TrySetException(new InvalidOperationException("The circuit closed before the start page rendered.", error));
+                return Task.CompletedTask;
+            };
             await circuit.StartAsync();
             // StartCircuit takes the base uri, the current uri, no component records and no saved
             // state, and returns the circuit id, or null if it refuses.
-            Assert.NotNull(await circuit.InvokeAsync<string>("StartCircuit", url.ToString(), url.ToString(), "[]", ""));
+            var circuitId = await circuit.InvokeAsync<string>("StartCircuit", url.ToString(), url.ToString(), "[]", "");
+            Assert.NotNull(circuitId);
             await circuit.SendAsync("UpdateRootComponents", "{\"batchId\":1,\"operations\":[{\"type\":\"add\",\"ssrComponentId\":1,\"marker\":" + marker + "}]}", "");
 
             var batch = await rendered.Task.WaitAsync(TimeSpan.FromSeconds(10));
             Assert.Contains("title-bar", batch);
             Assert.DoesNotContain("blazor-error-boundary", batch);
+            return circuitId;
+        }
+    }
+
+    /// <summary>
+    /// Browsers on one view each render the start page on a circuit of their own; closing one
+    /// leaves the other connected and the view open to the next.
+    /// </summary>
+    [Fact]
+    public async Task EachBrowserRendersOnItsOwnCircuit()
+    {
+        var view = CreateView();
+        var url = await view.StartAsync();
+        try
+        {
+            using var http = new HttpClient { BaseAddress = url };
+            await using var first = Browser.CreateCircuit(url);
+            await using var second = Browser.CreateCircuit(url);
+            await using var third = Browser.CreateCircuit(url);
+            // Each browser loads the page itself, so each has a marker of its own.
+            var firstId = await Browser.RenderStartPageAsync(first, url, await http.GetStringAsync("/"));
+            var secondId = await Browser.RenderStartPageAsync(second, url, await http.GetStringAsync("/"));
+
+            await first.StopAsync();
+            var thirdId = await Browser.RenderStartPageAsync(third, url, await http.GetStringAsync("/"));
+            Assert.Equal(HubConnectionState.Connected, second.State);
+            Assert.Equal(3, new[] { firstId, secondId, thirdId }.Distinct().Count());
         }
         finally
         {
